The check for whether a single profile length row has any profile value set spells out the same DBNull and zero test eight times, so a slip in one field is easy to miss. State that rule once, keeping every displayed code exactly as it is.

For a single row not flagged PBL_DIS, with OnlyDesactivate off, GetFormattedValue returns 2 as soon as one of the eight PBL_PRF fields holds something that is neither DBNull nor zero, and 1 when none does. Today that rule is written out as eight if statements that differ only in the field name. Each one names its field twice, once for the DBNull comparison and once for ToDouble. A copy mistake, such as testing A1 for DBNull and then converting A2, would compile and look right at a glance.

I want the rule in one private static method, IsProfileValueSet, and a single condition that joins the eight fields with ||. The parameter is typed object because the fields are compared with DBNull.Value and so are most probably declared as object. The comparison then stays a reference comparison, and ToDouble should resolve to the same extension method. I considered passing all eight fields to one method as an array, but that would read every field before testing any. The || chain stops at the first set field, as the separate returns do, and keeps the order A1, A2, B1, B2, H1, H2, E1, E2.

The DBNull test has to stay ahead of the conversion, so that ToDouble is never called on DBNull. Take a row where B2 is 5 and the other fields are DBNull. At present the first three checks fail on DBNull and the B2 check returns 2. With the new condition the first three calls give false, the B2 call gives true, and the result is again 2. A row whose eight fields are all 0 falls through to 1 in both forms. The one difference is that a field that is not DBNull is now read once instead of twice, which should not matter for a plain row property.

The existing comments about the eight fields remain correct, so they can stay. A test should set each of the eight fields alone to a nonzero value and expect 2, which would catch a field left out of the condition. It should also expect 1 for a mix of DBNull and 0.

@@ -68,14 +68,10 @@
                         // Any of the eight profile fields holding a value that is neither DBNull
                         // nor zero gives 2; for example, A1 null and B2 = 5 returns 2 at the B2
                         // check.
-                        if (row.PBL_PRF_A1 != DBNull.Value && row.PBL_PRF_A1.ToDouble() != 0) return 2;
-                        if (row.PBL_PRF_A2 != DBNull.Value && row.PBL_PRF_A2.ToDouble() != 0) return 2;
-                        if (row.PBL_PRF_B1 != DBNull.Value && row.PBL_PRF_B1.ToDouble() != 0) return 2;
-                        if (row.PBL_PRF_B2 != DBNull.Value && row.PBL_PRF_B2.ToDouble() != 0) return 2;
-                        if (row.PBL_PRF_H1 != DBNull.Value && row.PBL_PRF_H1.ToDouble() != 0) return 2;
-                        if (row.PBL_PRF_H2 != DBNull.Value && row.PBL_PRF_H2.ToDouble() != 0) return 2;
-                        if (row.PBL_PRF_E1 != DBNull.Value && row.PBL_PRF_E1.ToDouble() != 0) return 2;
-                        if (row.PBL_PRF_E2 != DBNull.Value && row.PBL_PRF_E2.ToDouble() != 0) return 2;
+                        if (IsProfileValueSet(row.PBL_PRF_A1) || IsProfileValueSet(row.PBL_PRF_A2)
+                            || IsProfileValueSet(row.PBL_PRF_B1) || IsProfileValueSet(row.PBL_PRF_B2)
+                            || IsProfileValueSet(row.PBL_PRF_H1) || IsProfileValueSet(row.PBL_PRF_H2)
+                            || IsProfileValueSet(row.PBL_PRF_E1) || IsProfileValueSet(row.PBL_PRF_E2)) return 2;
                         // A single enabled row whose eight profile fields are all DBNull or zero
                         // gives 1.
                         return 1;
@@ -93,5 +89,12 @@
             // Any value that is not a DataView, null included, formats to null.
             return null;
         }
+
+        // A profile field counts as set when it is neither DBNull nor zero. DBNull is tested first
+        // so that it never reaches the conversion.
+        private static bool IsProfileValueSet(object value)
+        {
+            return value != DBNull.Value && value.ToDouble() != 0;
+        }
     }
 }
